The type-code drop-downs in the analog-input panel do not stay in step with the codes the channels actually use. They open blank even though the form passes in each channel's code, and an offline panel never fills them in. When the module rejects a new code, the drop-down keeps showing the rejected one. A pick, whether written or made offline, is not recorded in the type-code array the form gets back from UpdateAI. Each drop-down should always show its channel's code, and the returned array should match what the drop-downs show.

With multiTypeCode set, the constructor builds one DropDownList combo box per channel and fills it with RangeName of every entry in supportTypeCodes. It then tags the box with the channel and hooks SelectedIndexChanged to SetTypeCode. It never selects anything, even though useTypeCodes arrives with each channel's code. A selection only appears once UpdateAI runs and GetChTypeCode succeeds for that channel. UpdateAI returns at once when OffLineFlag is set, so an offline panel keeps blank drop-downs for its whole life, although it holds the codes it should show.

SetTypeCode has the opposite gap. It calls Protocol.SetChTypeCode and ignores the result. If the module refuses the code, the box goes on showing the user's pick while the channel still runs the old code. The next successful UpdateAI poll corrects it, but offline nothing ever does. A successful write also leaves useTypeCodes alone, so the array disagrees with the drop-down until the next read. Offline, the pick is dropped entirely: UpdateAI returns useTypeCodes untouched while the box shows something else.

Here is an example. Say supportTypeCodes is {3, 4, 5} and useTypeCodes[1] is 4. Today channel 1's box opens with no selection. Online, once UpdateAI has read code 4 back, the user picks index 2. SetChTypeCode returns non-zero, and the box stays on 5 while the module is still on 4. Offline, the same pick leaves the box on 5, and UpdateAI still returns 4 for channel 1. With the new code, the box opens on index 1 (code 4). A rejected write snaps it back to index 1. A successful or offline pick sets useTypeCodes[1] to 5, so UpdateAI returns 5 offline, and online returns whatever the module reports.

The common step is "show channel ch's code from useTypeCodes without writing it". UpdateAI already does this inline: it raises updating, assigns SelectedIndex from System.Array.IndexOf(supportTypeCodes, useTypeCodes[ch]), and drops updating. I move that into a private ShowTypeCode(int ch) and call it in three places: at the end of each channel's setup in the constructor, from UpdateAI in place of the inline lines, and from SetTypeCode after a rejected write. The comment about a missing code giving index -1 and clearing the selection moves with it, because that behaviour does not change.

I considered setting SelectedIndex in the constructor before the handler is attached, which would make the updating flag unnecessary there. That would duplicate the IndexOf logic and give the constructor its own slightly different path. Going through ShowTypeCode keeps one rule for every place the control moves a selection itself, and updating already stops the write.

SetTypeCode keeps its early return for updating and for a negative SelectedIndex. The OffLineFlag test no longer returns early; instead it only skips the write. The method unboxes the Tag to int as before, looks up the code, and writes only when online. If SetChTypeCode returns non-zero, it calls ShowTypeCode(ch) and returns. Otherwise, online or offline, it stores the code in useTypeCodes[ch]. I compare the result with zero the same way the file treats Read and GetChTypeCode. SetChTypeCode probably returns the same kind of status, which still has to be checked when building.

Calling ShowTypeCode from inside the SelectedIndexChanged handler is reentrant: assigning SelectedIndex raises the event again. The second entry sees updating set and returns before writing, so no loop and no second write happen. In the constructor, ShowTypeCode runs after the handler is attached, and updating keeps that from becoming a write too. This matters most online, where a write at construction time would push the caller's codes to the module unasked.

Edge cases follow. A code in useTypeCodes that is not in supportTypeCodes still clears the box and writes nothing, as UpdateAI does today. Without multiTypeCode, no boxes exist and ShowTypeCode is never called, because the constructor continues before reaching it and UpdateAI continues before the call. The UpdateAI branch that copies useTypeCodes[0] to every channel is untouched. ShowTypeCode indexes useTypeCodes[ch] for every channel. UpdateAI already does that, so the array is already expected to hold at least aiCh entries.

Callers mostly keep what they get. The form constructs the control with its arrays and assigns the result of UpdateAI back to useChannelTypeCode. Online, UpdateAI still reads every code back, so the returned values after a poll are the same. What changes is visible between polls and offline: the boxes show the initial codes, and offline picks appear in the returned array. The file header, the class comment and the doc comment on updating describe the old behaviour, so I reword them to say the boxes open on useTypeCodes, that picks are recorded, that rejected writes are undone, and that updating guards every selection the control makes itself.

A test should pin down four things. Constructing online or offline with useTypeCodes {4, 4} and supportTypeCodes {3, 4, 5} leaves each box at index 1 without a write. Offline, choosing index 2 on channel 1 makes UpdateAI()[1] return 5. A failing SetChTypeCode leaves the box at index 1 and useTypeCodes[1] at 4. The existing expectation that UpdateAI()[1] equals 4 after a read must still hold.

@@ -1,16 +1,18 @@
 /*
  * Builds one row per analog-input channel: a caption, a bordered value label and, when
- * multiTypeCode is set, a drop-down of the supported type codes. UpdateAI fills every label from
- * one block read and reads each channel's type code back into useTypeCodes and its drop-down. A
- * user's pick calls SetTypeCode, which writes that channel's code unless the control is offline or
- * UpdateAI is the one changing the selection.
+ * multiTypeCode is set, a drop-down of the supported type codes, each opened on the code
+ * useTypeCodes holds for its channel. UpdateAI fills every label from one block read and reads
+ * each channel's type code back into useTypeCodes and its drop-down. A user's pick calls
+ * SetTypeCode, which writes that channel's code unless the control is offline or is itself the one
+ * changing the selection; a code that is written, or picked while offline, goes into useTypeCodes,
+ * and a write the module rejects puts the drop-down back on the code still in use.
  */
 using System.Windows.Forms;
 
 namespace LANNOTRA
 {
     // Each AI channel's value; with multiTypeCode, a type-code list per channel that writes the
-    // channel's type code.
+    // channel's type code and keeps useTypeCodes in step with what the list shows.
     public class AICtrl : PanelCtrl
     {
         // Input registers, two a channel: the value as an IEEE float
@@ -20,8 +22,8 @@
         private Label[] lbValue;
         private ComboBox[] cboType;
         /// <summary>
-        /// Set only while UpdateAI assigns SelectedIndex, so that change is not written back to the
-        /// module.
+        /// Set only while ShowTypeCode assigns SelectedIndex, so a selection the control makes
+        /// itself is not written back to the module.
         /// </summary>
         private bool updating;
 
@@ -45,6 +47,9 @@
                 // narrowing to short.
                 cboType[ch].Tag = ch;
                 cboType[ch].SelectedIndexChanged += SetTypeCode;
+                // Open on the code the caller says the channel uses, so an offline control shows it
+                // too.
+                ShowTypeCode(ch);
             }
             Size = new System.Drawing.Size(multiTypeCode ? 340 : 180, 20 + 30 * io.module.aiCh);
         }
@@ -52,9 +57,30 @@
         void SetTypeCode(object sender, System.EventArgs e)
         {
             ComboBox box = (ComboBox)sender;
-            if (updating || OffLineFlag || box.SelectedIndex < 0) return;
-            CmdDebug cmd = new CmdDebug("SetChTypeCode");
-            Protocol.SetChTypeCode(gIO, ref cmd, (short)(int)box.Tag, supportTypeCodes[box.SelectedIndex]);
+            if (updating || box.SelectedIndex < 0) return;
+            int ch = (int)box.Tag;
+            byte code = supportTypeCodes[box.SelectedIndex];
+            if (!OffLineFlag)
+            {
+                CmdDebug cmd = new CmdDebug("SetChTypeCode");
+                if (Protocol.SetChTypeCode(gIO, ref cmd, (short)ch, code) != 0)
+                {
+                    // The module kept its old code, so the drop-down goes back to it.
+                    ShowTypeCode(ch);
+                    return;
+                }
+            }
+            // Written, or picked while offline: this is now the channel's code.
+            useTypeCodes[ch] = code;
+        }
+
+        // Selects channel ch's code from useTypeCodes without writing it; a code missing from
+        // supportTypeCodes gives index -1, which clears the selection.
+        void ShowTypeCode(int ch)
+        {
+            updating = true;
+            cboType[ch].SelectedIndex = System.Array.IndexOf(supportTypeCodes, useTypeCodes[ch]);
+            updating = false;
         }
 
         // Reads the values, and with multiTypeCode each channel's type code; returns the type
@@ -80,10 +106,7 @@
                 // On a failed read the channel keeps its earlier code and its drop-down is left
                 // alone.
                 if (Protocol.GetChTypeCode(gIO, ref cmd, (short)ch, ref useTypeCodes[ch]) != 0) continue;
-                updating = true;
-                // A code missing from supportTypeCodes gives index -1, which clears the selection.
-                cboType[ch].SelectedIndex = System.Array.IndexOf(supportTypeCodes, useTypeCodes[ch]);
-                updating = false;
+                ShowTypeCode(ch);
             }
             // This is the array passed to the constructor, so the caller's array is the one
             // updated.
